The resource selector page splits candidates into picked and available, and writes picks back into id lists, through terse tricks that hide the intent: a conditional used as a call target, an unequal-booleans filter, an empty loop body. Make these steps read plainly, with the same results, so later changes are safer.

Loading and saving both depend on small decisions about whether an id is picked, and the present code compresses each one into an expression that has to be decoded. While loading, Add is called on the result of a parenthesised conditional that chooses between SelectedItems and AvailableItems. While saving, the filter compares two Contains results with !=, which really means that the pick changed since loading. The id is then stripped by a while loop whose condition does the removal and whose body is empty, which is easy to mistake for a leftover.

For loading, an ordinary if and else names each target list beside its own Add. For saving, the set of changed picks deserves a name, and HashSet already has an operation for ids present in exactly one of two sets: SymmetricExceptWith. I apply it to a copy, because the selected set is still needed afterwards to decide whether the id goes back in. For the removal I keep a loop, since getIds returns IList<int>, which has no RemoveAll, and a single Remove would leave duplicates behind. Testing Contains and removing in the body puts the work where a reader looks for it, and a short comment explains why one pass is not enough.

Suppose the loaded ids are 3 and 5 and the selected ids are now 5 and 8. Today the comparison is true for 3 and for 8 and false for 5, so candidates 3 and 8 are processed; the symmetric difference is also 3 and 8. If the edited object has id 7 and candidate 3 holds 7, 2, 7, both forms leave just 2. If candidate 8 holds 2, both end with 2, 7.

Candidates are still walked in their own order, so neither the two lists on the page nor the request should change order. The signature of SaveIdLists stays as it is, so derived pages need no change. A test should pin down an added pick, a dropped pick, an untouched pick that produces no request object, and an id list containing the edited id twice.

@@ -37,7 +37,14 @@
             AvailableItems.Clear();
             foreach (var candidate in candidates)
             {
-                (selectedIds.Contains(candidate.Id) ? SelectedItems : AvailableItems).Add(candidate);
+                if (selectedIds.Contains(candidate.Id))
+                {
+                    SelectedItems.Add(candidate);
+                }
+                else
+                {
+                    AvailableItems.Add(candidate);
+                }
             }
 
             _loadedIds = new HashSet<int>(SelectedItems.Select(x => x.Id));
@@ -83,12 +90,17 @@
         protected void SaveIdLists<T>(IEnumerable<T> candidates, Func<T, IList<int>> getIds, ICSObject resource, UpdateRequest request) where T : ICSObject
         {
             var selected = new HashSet<int>(SelectedItems.Select(x => x.Id));
-            foreach (var candidate in candidates.Where(x => selected.Contains(x.Id) != LoadedIds.Contains(x.Id)))
+            var changedIds = new HashSet<int>(selected);
+            changedIds.SymmetricExceptWith(LoadedIds);
+            foreach (var candidate in candidates.Where(x => changedIds.Contains(x.Id)))
             {
                 var changed = candidate.CloneEx();
                 var ids = getIds(changed);
-                while (ids.Remove(resource.Id))
+
+                // The list may hold the id more than once.
+                while (ids.Contains(resource.Id))
                 {
+                    ids.Remove(resource.Id);
                 }
 
                 if (selected.Contains(candidate.Id))
